The battlefield that Battle builds is hard to read and hard to change. Where the bases, tiles and unit stand is spread across fixed positions, two nested loops that skip the base centres, a separate spare tile and the unit's own tile, with comments explaining the arithmetic. Moving a base or adding a tile means working out coordinates by hand.

The layout should be drawn once as a small picture of the ground, so it reads at a glance. A mistaken picture should fail at once with a clear message. Names, positions, tile types and the unit link must stay exactly as they are now.

Today Battle places its world objects by arithmetic. CommandBase is made at the origin and never moved. NavalYard is set to (5, 0) and AirBase to (-5, 0). A double loop over x and y from -1 to 1 skips the centre and makes a Normal tile at (x, y) and a Water tile at (x + 5, y). A lone Normal tile sits at 2,0. Then a Unit is made at (2, 2), and a Normal tile at 2,2 is told that the unit stands on it. Three comments explain why each piece is where it is, and that is the clue: you cannot see the ground without running the loops in your head.

The weakness is not that it is wrong. Every change to the map means editing offsets. The Water ring is tied to the naval yard only through a hard-coded "+ 5" that must match the position set above it. The spare tile's meaning, two units from the command base and so beyond the 1.5 that buying reaches, lives only in a comment. A maintainer who wants a second ring, or who moves the naval yard, has several places to keep in step.

I want the ground drawn as a grid of characters, one per world unit, kept as a static array on the class. Two constants fix where the picture sits in the world: MapLeft is -5, the x of the first column, and MapTop is 2, the y of the first row, with each later row one unit lower.

The letters are few. '.' is empty ground, 'n' a Normal tile and 'w' a Water tile. 'C', 'N' and 'A' are the command base, the naval yard and the air base, which stand on no tile, as now. 'U' is the unit together with the Normal tile beneath it.

The present layout spans x from -5 to 6 and y from -1 to 2, so the picture is four rows of twelve. The first row is ".......U....": only column 7, that is x = 2 and y = 2, holds the unit. The second row is "....nnn..www". The third is "A...nCnn.wNw", and the last matches the second.

Counting gives ten Normal tiles: the eight around the command base, the spare at 2,0 and the one under the unit. It also gives eight Water tiles around the naval yard. That is exactly what Battle makes today.

Take the cell in the third row, column 10. Today the naval yard is placed by the line that sets it to (5, 0, 0). Under the new scan that cell gives x = -5 + 10 = 5 and y = 2 - 2 = 0, and it holds 'N', so NavalYard is made at (5, 0, 0).

Column 7 of the same row gives x = 2 and y = 0 with 'n', so it makes "Tile 2,0" of type Normal. That is the same name, because Tile formats whole floats without decimals, and ints passed to its float parameters print exactly as before. The command base comes from 'C' at column 5, x = 0, and gets an explicit position of (0, 0, 0), which equals the default it has today.

The scan is a plain double loop with a switch on the cell. The three bases and the unit are made by one small helper that creates the named root object and sets its position. It also takes the object already made for that letter, and it throws if there is one, so a picture with two 'C's fails at once instead of quietly overwriting the first.

The results go into locals named commandBase, navalYard, airBase and unit. I avoid plain "naval" because Battle already uses that name for the NavalPanel transform. The game's fields are set from those locals after the scan, and only after checking that all four were found. A picture that leaves out a base would otherwise hand GameController a null myAirBase, and the failure would surface far from its cause. An unknown character throws too, naming the cell's x and y and the character. The file has no error handling of its own to copy, and the file does not import System, so I use System.InvalidOperationException written out in full.

I considered keeping the loops and just naming the offsets as constants. That would tidy the "+ 5", but the layout would still be invisible, and adding the spare tile or the unit would still need special cases. I also considered a list of (x, y, type) entries. It is as flat as the current code and shows no more of the shape. The picture is the only form where the rings and gaps are plain to see.

The unit's remaining setup does not move. SoundEffect is added after the scan, the label still gets its CanvasGroup, and Text3D still gets the label as labelPrefab, all on the same unit object. The unit's tile is made right after the unit inside the 'U' case, so the link from tile to unit is set as before. The comment about the tile being told which unit stands on it moves into that case. The comment about the 1.5 buying reach moves into the description above the map, and the ring-loop comment goes away with the loops.

One thing does change: the order in which these root objects are created. They are now made row by row from the top, so Unit and its tile come first and CommandBase comes later. Nothing here depends on that order. The program probably reaches the bases through the game's fields and the tiles by name or position, but this still has to be checked against any code that walks the scene's roots in order. The HUD, the camera and the event system are built before this block exactly as now, and both callers keep calling Battle with no arguments and getting the GameController back.

A test should pin down the facts the tests already lean on. There should be ten Normal and eight Water tiles. "Tile 2,0" should exist and be Normal, the naval yard should stand at (5, 0), and the tile at 2,2 should carry the unit. A further case could edit the picture in a test build to hold a stray character or a doubled base and expect the exception, though since the array is private and readonly, that check is more naturally left to reading the message when someone breaks the map.

@@ -6,6 +6,21 @@
 using PaperCraft;
 
 public static class Scene {
+
+	// The battlefield as seen from above, one character per world unit: the first row is y =
+	// MapTop and each row below it one unit lower, the first column is x = MapLeft. '.' is empty
+	// ground, 'n' a Normal tile and 'w' a Water tile; 'C', 'N' and 'A' are the command base, the
+	// naval yard and the air base, which stand on no tile of their own, and 'U' is the unit with
+	// the Normal tile it stands on. Tile 2,0 is 2 units from the command base, beyond the 1.5
+	// that buying reaches, so it stays free as a waypoint target.
+	static readonly string[] Map = {
+		".......U....",
+		"....nnn..www",
+		"A...nCnn.wNw",
+		"....nnn..www",
+	};
+	const int MapLeft = -5;
+	const int MapTop = 2;
 
 	public static void Title(){
 		// LoadLevel first destroys every root object not marked to be kept, so the new scene's
@@ -20,8 +35,8 @@
 		new GameObject("Team").AddComponent<TeamController>();
 	}
 
-	// The battle: the HUD on its canvas, the game, three bases with the tiles around them, and a
-	// unit standing on a tile of its own.
+	// The battle: the HUD on its canvas, the game, and the three bases, the tiles and the unit
+	// laid out as Map draws them.
 	public static GameController Battle(){
 		// Battle makes no music or team object: callers that need them load Title first, and the
 		// tests expect the music object to survive this load.
@@ -74,30 +89,47 @@
 		gui.TextFxWinBluePre = Banner("WinBlue");
 		gui.TextFxWinYellowPre = Banner("WinYellow");
 
-		game.myCommandBase = Child("CommandBase", null).gameObject;
-		game.myNavalYard = Child("NavalYard", null).gameObject;
-		game.myNavalYard.transform.position = new Vector3(5, 0, 0);
-		game.myAirBase = Child("AirBase", null).gameObject;
-		game.myAirBase.transform.position = new Vector3(-5, 0, 0);
-		// Eight Normal tiles ring the command base at the origin and eight Water tiles ring the
-		// naval yard at (5, 0); the centres are skipped where the bases stand, and the air base
-		// gets no tiles.
-		for(int x = -1; x <= 1; x++){
-			for(int y = -1; y <= 1; y++){
-				if(x != 0 || y != 0){
+		GameObject commandBase = null, navalYard = null, airBase = null, unit = null;
+		for(int row = 0; row < Map.Length; row++){
+			for(int column = 0; column < Map[row].Length; column++){
+				int x = MapLeft + column;
+				int y = MapTop - row;
+				char cell = Map[row][column];
+				switch(cell){
+				case '.':
+					break;
+				case 'n':
 					Tile(x, y, TileNode.TileType.Normal);
-					Tile(x + 5, y, TileNode.TileType.Water);
+					break;
+				case 'w':
+					Tile(x, y, TileNode.TileType.Water);
+					break;
+				case 'C':
+					commandBase = Place("CommandBase", commandBase, x, y);
+					break;
+				case 'N':
+					navalYard = Place("NavalYard", navalYard, x, y);
+					break;
+				case 'A':
+					airBase = Place("AirBase", airBase, x, y);
+					break;
+				case 'U':
+					unit = Place("Unit", unit, x, y);
+					// The tile is told which unit stands on it, so that a move can clear it.
+					Tile(x, y, TileNode.TileType.Normal).unit = unit;
+					break;
+				default:
+					throw new System.InvalidOperationException(string.Format("Map cell {0},{1} holds unknown '{2}'", x, y, cell));
 				}
 			}
 		}
-		// Tile 2,0 is 2 units from the command base, beyond the 1.5 that buying reaches, so it
-		// stays free as a waypoint target.
-		Tile(2, 0, TileNode.TileType.Normal);
+		if(commandBase == null || navalYard == null || airBase == null || unit == null){
+			throw new System.InvalidOperationException("The map must place the command base, the naval yard, the air base and the unit");
+		}
+		game.myCommandBase = commandBase;
+		game.myNavalYard = navalYard;
+		game.myAirBase = airBase;
 
-		GameObject unit = Child("Unit", null).gameObject;
-		unit.transform.position = new Vector3(2, 2, 0);
-		// The tile is told which unit stands on it, so that a move can clear it.
-		Tile(2, 2, TileNode.TileType.Normal).unit = unit;
 		unit.AddComponent<SoundEffect>();
 		// The label is handed to Text3D as labelPrefab; its CanvasGroup carries the alpha that the
 		// tests watch fade.
@@ -111,6 +143,17 @@
 		GameObject go = new GameObject(name);
 		go.transform.SetParent(parent, false);
 		return go.transform;
+	}
+
+	// Makes one of the objects that the map may hold only once, standing at x, y; placed is the
+	// one already made for that character, if any.
+	static GameObject Place(string name, GameObject placed, int x, int y){
+		if(placed != null){
+			throw new System.InvalidOperationException("The map places " + name + " more than once");
+		}
+		GameObject go = Child(name, null).gameObject;
+		go.transform.position = new Vector3(x, y, 0);
+		return go;
 	}
 
 	static T Add<T>(string name, Transform parent) where T : Component, new(){
